When the connection drops while the log archive is being sent, the upload prints the error and stops. The server is left with a truncated archive nobody can open, and the logs we wanted never arrive. Make the upload survive short interruptions: try again a limited number of times with a pause, and carry on from what the server already holds where it allows that, otherwise send the whole file again. An outright refusal by the server should still end it at once. Console output should show retries and giving up. An archive that cannot be opened should be reported before the server is contacted. UploadLogs may take longer but is called as before.

The present Upload makes exactly one pass. It creates the FTP request, gets the request stream, opens the archive, copies it across in 1024-byte chunks, closes the stream and asks for the response. Any IOException or WebException on the way lands in a catch clause that prints the message, and then the method is over. Nothing in it distinguishes a connection that blinked from a server that said no.

That matters because of what the method carries. The log archive is a compressed file, and one missing its tail is usually useless. Take a 2500-byte archive, which goes out as 1024, 1024 and 452 bytes. If the connection breaks after the server has stored the first 2048, the present code prints one line and returns, the server keeps a 2048-byte fragment, and UploadLogs returns normally. The last 452 bytes are never offered again.

The simplest cure is a loop around the whole thing that sends the file from the start each time. It would work for small archives, but for a large one over a poor link it can fail at a similar point every time and never finish. FTP already has what is needed to do better: a command that reports the size of a remote file and one that appends to it, both exposed by WebRequestMethods.Ftp. So I want a retry that continues, with a full resend as the fallback.

This asks for a split. Upload becomes the owner of the attempts and of the local file, while SendFile performs a single transfer from a given offset. With offset 0, SendFile uses UploadFile as today; with a positive offset it seeks the local stream there and uses AppendFile. The chunked copy loop does not care where the stream starts, so it stays as it is. For the 2500-byte example the second attempt learns that the server holds 2048, seeks to 2048, reads 452 bytes and appends them.

The dangerous part of resuming is appending to the wrong file. If the first attempt fails before the server accepts the transfer, a file of the same name may still sit there from an earlier run. Suppose it is 1800 bytes long: continuing at 1800 would glue the tail of the new archive onto the old one. So canResume starts false and SendFile sets it only once GetRequestStream has returned, which is when the server has agreed to take the data. Until that has happened, every retry sends the whole file with a plain upload and replaces whatever is there.

The size the server reports also needs judging. GetResumeOffset accepts it only when it is above zero and no larger than the local length; anything else gives 0, meaning start over. If the size request itself fails, perhaps because the server does not support it, the message is printed and the answer is again 0. A server without that command therefore still gets full retries, just not resumed ones.

One case looks odd but is real: the reported size equals the local length. If all 2500 bytes arrive and the connection dies before the closing reply, the present code reports an error for an archive that is in fact whole. With the new flow the offset comes back as 2500, there is nothing left to send, and Upload prints its completion message. An empty archive has to avoid that shortcut, so an offset of 0 always leads to a transfer even when the length is also 0.

Not every failure deserves another try. FTP replies in the 500 range are permanent refusals, such as a rejected login or a path that may not be written, and repeating them only wastes time and hammers the server. When the WebException carries an FtpWebResponse with such a status and the attempt started at 0, Upload returns after printing the message, much as it does now. Replies below 500, and exceptions with no response at all, are treated as passing trouble.

A refused append is the exception to that rule. A server may allow storing a file but not appending to one, and then the refusal says nothing about a plain upload. In that case I clear canResume and let the next attempt go from the beginning. If the refusal only comes on the third attempt there is no attempt left, which I accept; the limit has to bite somewhere.

The archive should be opened once, outside the loop. At present it is opened only after the request stream has been obtained, so a file locked by another process leaves an empty file on the server. Opening it first reports that problem without contacting the server, and without retrying something the network has no part in. It also means the exclusive handle is held through the pauses, so the contents cannot change between the first part and the continuation, and Upload closes it in its own finally.

Closing is a subtle point. Today the request stream is closed in a finally that sits beside the catch clauses, so if Close throws after a broken transfer, that exception leaves the method altogether. Once the single transfer is its own method, the finally belongs to SendFile and an IOException or WebException thrown there reaches the catch clauses inside the loop in Upload. It then counts as a failed attempt like any other, which is what I want.

Some behaviour has to stay put. An address that cannot be parsed still has only its message printed, because the UriFormatException passes the inner clauses and meets the outer one, with no retry. A non-FTP scheme still throws through to the caller. Credentials, authentication level and the null proxy move into CreateRequest so that the size request and the transfers are configured alike; the one-second sleep before the transfer remains too.

The cost is time. I settle on three attempts with five seconds before each retry, so pauses add at most ten seconds, plus the existing one-second sleep per transfer and whatever the requests spend timing out. AgentLauncher simply creates the uploader and calls UploadLogs, so it compiles and works as before but can wait longer; the summary of UploadLogs should say so. One limit remains: if the server is still flushing buffered data when it is asked for the size, the reported figure could be short. The pause makes that unlikely, and I do not try to rule it out further.

Tests need a small scriptable FTP server. They should pin down that a break at 2048 of 2500 bytes leads to one append of exactly 452 bytes and an identical remote file; that a failure before the transfer is accepted never leads to an append, even with an 1800-byte file already present; that a login refusal produces a single attempt; that a refused append is followed by a full upload; and that a locked archive causes no connection at all. A run that always fails should stop after the third attempt and say so.

@@ -2,9 +2,10 @@
  * Collects the agent's log and configuration files into an archive and sends it to an FTP upload
  * server. UploadLogs runs the sequence: it reads the appliance ID from ApplianceConfig.xml and the
  * server address from ServerConfig.xml in the config folder, has Utility build the archive, then
- * uploads it. The upload URL and credentials come from ApplianceConfig.Instance. Most failures are
- * written to the console and not thrown, so a failed step yields a default value or an incomplete
- * upload rather than an exception.
+ * uploads it. The upload URL and credentials come from ApplianceConfig.Instance. An interrupted
+ * upload is retried, continuing from the part the server already holds where possible. Most
+ * failures are written to the console and not thrown, so a failed step yields a default value or
+ * an incomplete upload rather than an exception.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
         /// </summary>
         private static string LFT_USERNAME { get { return ApplianceConfig.Instance.LogUploadUserName; } }
         private static string LFT_PASSWORD { get { return ApplianceConfig.Instance.LogUploadPassword; } }
+
+        // Number of times an upload is tried in all, and the pause before each retry
+        private const int LFT_MAX_ATTEMPTS = 3;
+        private const int LFT_RETRY_DELAY_MS = 5000;
 
         /// <summary>
         /// Gets the appliance ID of the agent
@@ -130,7 +135,8 @@
         }
 
         /// <summary>
-        /// Uploads Agent's configuration and log file(s)
+        /// Uploads Agent's configuration and log file(s). Blocks until the upload has succeeded or
+        /// has been given up, including the pauses between retries.
         /// </summary>
         public void UploadLogs()
         {
@@ -154,50 +160,119 @@
             FileInfo info = new FileInfo(fileToUpload);
             string destinationURL = Utility.URLPathCombine(LFT_FTP_URL, info.Name);
 
-            // Upload catches its own URI, I/O and web errors, so UploadLogs returns normally even
-            // when nothing was sent.
+            // Upload retries interrupted transfers and catches its own URI, I/O and web errors, so
+            // UploadLogs returns normally even when nothing was sent.
             Upload(info.FullName, destinationURL);
         }
 
         /// <summary>
-        /// Uploads the specified file to the fil upload server
+        /// Uploads the specified file to the file upload server, retrying when the transfer is
+        /// interrupted and continuing from what the server already holds where possible
         /// </summary>
         /// <param name="fileName">File to upload</param>
         /// <param name="uploadUrl">URL where to upload the file to</param>
         private static void Upload(string fileName, string uploadUrl) 
         {
-            string username = LFT_USERNAME;
-            string password = LFT_PASSWORD;
-
+            FileStream fileStream = null;
+            // True once the server has accepted a transfer from this call. Before that, a file of
+            // the same name on the server may be an older one and must not be continued.
+            bool canResume = false;
+
+            try
+            {
+                Console.WriteLine("Uploading File: " + fileName);
+
+                // File.Open with only a mode opens for read and write with no sharing, so a file
+                // held open elsewhere raises an IOException, caught below without a retry.
+                fileStream = System.IO.File.Open(fileName, System.IO.FileMode.Open);
+
+                for (int attempt = 1; attempt <= LFT_MAX_ATTEMPTS; attempt++)
+                {
+                    long offset = 0;
+                    try
+                    {
+                        if (attempt > 1)
+                        {
+                            Thread.Sleep(LFT_RETRY_DELAY_MS);
+                            if (canResume)
+                                offset = GetResumeOffset(uploadUrl, fileStream.Length);
+                            Console.WriteLine("Retrying upload from byte " + offset + "...");
+                        }
+
+                        // An offset equal to the file length means that everything arrived and
+                        // only the server's closing reply was lost.
+                        if (offset == 0 || offset < fileStream.Length)
+                            SendFile(fileStream, uploadUrl, offset, ref canResume);
+
+                        Console.WriteLine("Upload complete.");
+                        return;
+                    }
+                    catch (IOException e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                    catch (WebException e)
+                    {
+                        Console.WriteLine(e.Message);
+
+                        // A 5xx reply is a refusal that waiting does not cure. After a refused
+                        // append, a plain upload from the start is still worth trying.
+                        FtpWebResponse reply = e.Response as FtpWebResponse;
+                        if (reply != null && (int)reply.StatusCode >= 500)
+                        {
+                            if (offset == 0)
+                                return;
+                            canResume = false;
+                        }
+                    }
+                }
+
+                Console.WriteLine("Upload abandoned after " + LFT_MAX_ATTEMPTS + " attempts.");
+            }
+            catch (UriFormatException e)
+            {
+                // Only the message is printed; the stack trace is not kept.
+                Console.WriteLine(e.Message);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the file from the given offset to its end
+        /// </summary>
+        /// <param name="fileStream">Open file to send</param>
+        /// <param name="uploadUrl">URL where to upload the file to</param>
+        /// <param name="offset">0 to replace the remote file, otherwise the position to append from</param>
+        /// <param name="accepted">Set to true once the server has accepted the transfer</param>
+        private static void SendFile(FileStream fileStream, string uploadUrl, long offset, ref bool accepted)
+        {
             Stream requestStream = null;
-            FileStream fileStream = null;
             // Declared outside the try so the finally block can close whichever of them was opened
             // before a failure.
             FtpWebResponse uploadResponse = null;
             
             try
             {
-                Console.WriteLine("Uploading File: " + fileName);
-
-                // A URL with a non-FTP scheme makes this cast or Create throw an exception that
-                // none of the catch clauses below handle, so it reaches the caller.
-                FtpWebRequest uploadRequest = (FtpWebRequest)WebRequest.Create(uploadUrl);
-                NetworkCredential nCred = new NetworkCredential(username, password);
-                uploadRequest.Credentials = nCred;
-                uploadRequest.AuthenticationLevel = AuthenticationLevel.MutualAuthRequested;
-                uploadRequest.Method = WebRequestMethods.Ftp.UploadFile;
-                // A null proxy makes the request connect directly instead of going through the
-                // system proxy.
-                uploadRequest.Proxy = null;
+                FtpWebRequest uploadRequest = CreateRequest(uploadUrl,
+                    offset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile);
+                fileStream.Seek(offset, SeekOrigin.Begin);
 
                 Thread.Sleep(1000);
 
                 requestStream = uploadRequest.GetRequestStream();
-                // File.Open with only a mode opens for read and write with no sharing, so a file
-                // held open elsewhere raises an IOException, caught below.
-                fileStream = System.IO.File.Open(fileName, System.IO.FileMode.Open);
+                accepted = true;
                 // The file is sent in 1024-byte chunks until Read returns 0; a 2500-byte file goes
-                // out as 1024, 1024 and 452 bytes.
+                // out as 1024, 1024 and 452 bytes, or as 452 bytes alone from offset 2048.
                 byte[] buffer = new byte[1024];
                 int bytesRead;
                 while (true)
@@ -212,40 +287,62 @@
                 requestStream.Close();
 
                 // GetResponse throws a WebException when the server reports an error status, which
-                // is caught below.
+                // is caught in Upload.
                 uploadResponse = (FtpWebResponse)uploadRequest.GetResponse();
-                Console.WriteLine("Upload complete.");
-            }
-            catch (UriFormatException e)
-            {
-                // Only the message is printed; the stack trace is not kept.
+            }
+            finally
+            {
+                // Runs on both success and failure, closing the response and request stream if
+                // each was created. The file stays open for a possible retry.
+                if (uploadResponse != null)
+                {
+                    uploadResponse.Close();
+                }
+                if (requestStream != null)
+                {
+                    requestStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the server how much of the file it holds after an interrupted transfer
+        /// </summary>
+        /// <returns>offset to continue from, or 0 to send the whole file again</returns>
+        private static long GetResumeOffset(string uploadUrl, long localLength)
+        {
+            try
+            {
+                FtpWebRequest sizeRequest = CreateRequest(uploadUrl, WebRequestMethods.Ftp.GetFileSize);
+                using (FtpWebResponse sizeResponse = (FtpWebResponse)sizeRequest.GetResponse())
+                {
+                    long remoteLength = sizeResponse.ContentLength;
+                    return remoteLength > 0 && remoteLength <= localLength ? remoteLength : 0;
+                }
+            }
+            catch (WebException e)
+            {
+                // Not every server reports sizes; the whole file is then sent again.
                 Console.WriteLine(e.Message);
-            }
-            catch (IOException e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            catch (WebException e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            finally
-            {
-                // Runs on both success and failure, closing the response, file and request stream
-                // if each was created.
-                if (uploadResponse != null)
-                {
-                    uploadResponse.Close();
-                }
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-                if (requestStream != null)
-                {
-                    requestStream.Close();
-                }
-            }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates an FTP request for the upload server with the configured credentials
+        /// </summary>
+        private static FtpWebRequest CreateRequest(string url, string method)
+        {
+            // A URL with a non-FTP scheme makes this cast or Create throw an exception that none
+            // of the catch clauses in Upload handle, so it reaches the caller.
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
+            request.Credentials = new NetworkCredential(LFT_USERNAME, LFT_PASSWORD);
+            request.AuthenticationLevel = AuthenticationLevel.MutualAuthRequested;
+            request.Method = method;
+            // A null proxy makes the request connect directly instead of going through the
+            // system proxy.
+            request.Proxy = null;
+            return request;
         }
     }
 }
